On the agreement detail screen, the accept button can disagree with the state it is meant to reflect. When the "all items checked" or "fully scrolled" state changes, the button keeps its old enabled value until a separate command happens to run. A user who clears a check could still accept. The button should always match both conditions as soon as either one changes.

IsFooterButtonEnabled is derived from two other properties: UpdateFooterBotton sets it to IsAllChecked && IsAllScrolled. The setters of those two inputs only call RaiseAndSetIfChanged on their own backing fields, so storing a new value leaves the derived one alone. As the comment at the top of the class says, the recomputation is left to the scroll-end and item-selected commands. Both inputs have public setters, so anything that assigns one without also running a command, or runs the command before the assignment, leaves the button stale.

Take an agreement that is fully scrolled with every item ticked, so IsAllScrolled, IsAllChecked and IsFooterButtonEnabled are all true. Assigning IsAllChecked = false today changes only that property; IsFooterButtonEnabled stays true and the footer can still be pressed with an item cleared. With the recomputation in the setter, the same assignment gives false && true, and the button goes false at once. In the other direction, with IsAllScrolled true and IsAllChecked false, assigning IsAllChecked = true leaves the button disabled today and enables it afterwards.

I want the dependency to live where the inputs change, so each setter stores its value and then calls UpdateFooterBotton. The alternative is to keep relying on whoever sets the property to invoke the right command afterwards, but that makes correctness depend on ordering outside the class. Subscribing to both properties with WhenAnyValue would also work, yet it adds a subscription for what is one boolean expression that already has its own method. The commands can go on calling UpdateFooterBotton: a second computation yields the same value, and RaiseAndSetIfChanged raises nothing when the value is unchanged.

The order inside the setter matters. The field has to be stored first, otherwise UpdateFooterBotton would read the previous value. One consequence is that a listener on IsAllChecked is notified just before IsFooterButtonEnabled is refreshed; a view bound to the button gets its own notification right after, so that is fine. Both backing fields start as false, so an early assignment while the object is being built cannot enable the button unless both have become true. If some code assigns IsFooterButtonEnabled directly, the next assignment to either input overrides it, which is what a derived value should do; I expect nothing depends on the opposite, but that is worth checking in the view. Screens that simply transition to this view model need no change.

The class comment and the comment inside UpdateFooterBotton both need to mention the setters, since the commands are no longer the only trigger. A test should assign the two properties directly, without executing any command, and check all four combinations: only true with true enables the button. It should also go from both true back to false on each property in turn and see the button disabled, and confirm that reassigning the same value raises no extra change notification for the button.

@@ -1,8 +1,9 @@
 /*
  * Shows one agreement and lets the user accept it only after scrolling to the end and clearing any
  * extra check items. It then records the acceptance through the launch service and removes the
- * agreement from the shared pending list. The scroll-end and item-selected commands recompute
- * IsFooterButtonEnabled from IsAllScrolled and IsAllChecked. The footer command updates the
+ * agreement from the shared pending list. IsFooterButtonEnabled is derived from IsAllScrolled and
+ * IsAllChecked: it is recomputed whenever either property is set, and also by the scroll-end and
+ * item-selected commands. The footer command updates the
  * agreement token unless the resolved screen is cont_assentToUseSuica, removes the item and
  * registers ToTransition as a callback. ToTransition uses the remaining count and the resolved
  * launch screen ID to pick the next screen.
@@ -49,7 +50,12 @@
         public bool IsAllChecked
         {
             get => _isAllChecked;
-            set => this.RaiseAndSetIfChanged(ref _isAllChecked, value);
+            set
+            {
+                // Store the value first: the footer button state is computed from it.
+                this.RaiseAndSetIfChanged(ref _isAllChecked, value);
+                UpdateFooterBotton();
+            }
         }
         /// <summary>
         /// 全て表示された場合に選択しないと次に進めないため、このフラグを使って制御する
@@ -58,7 +64,12 @@
         public bool IsAllScrolled
         {
             get => _isAllScrolled;
-            set => this.RaiseAndSetIfChanged(ref _isAllScrolled, value);
+            set
+            {
+                // Store the value first: the footer button state is computed from it.
+                this.RaiseAndSetIfChanged(ref _isAllScrolled, value);
+                UpdateFooterBotton();
+            }
         }
         /// <summary>
         /// 次に進むボタンが活性か
@@ -223,7 +234,8 @@
         private void UpdateFooterBotton()
         {
             // Both conditions are required: if the text is scrolled but IsAllChecked is false, the
-            // button stays disabled.
+            // button is disabled. The setters of both properties call this, so the button also
+            // goes back to disabled as soon as either condition stops being met.
             IsFooterButtonEnabled = IsAllChecked && IsAllScrolled;
         }
 
